The options menu shows the stored choices through radio, checkbox and icon size images, but the rules for those images sit in the middle of the routine that reloads every icon. To redraw one group, code must either reload everything or keep its own copy of the rules. The runtime counter format already has such a copy, so the two can drift apart. Each group of option images should have its rule in one place and be redrawable on its own. What the menu shows, and which items are enabled, must stay exactly as it is today.

The options menu has four groups of items whose images stand for a stored choice: the icon size, the runtime counter format, the window saving options and the tree view options. SetIconHeight loads those images along with all the others. That is necessary, because after a height change every image has to be fetched again. The trouble is that the rule saying which image belongs to which setting exists only as inline code.

The cost already shows in the runtime counter format. When the user picks another format, five radio images have to change. The code that does so repeats the five comparisons in full, and the matching block in SetIconHeight even has a comment saying that it is the same radio logic repeated. If someone adds a sixth format, or changes what the chosen item looks like, both blocks have to be found and altered the same way. If one is missed, the menu looks right after a click and wrong after an icon size change, or the other way round.

The same awkwardness exists on a smaller scale in each line. The choice between RadioboxChecked and Radiobox is written out fourteen times: five for the format in each of the two blocks, and four for the tree view modes. The choice between CheckboxChecked and Checkbox is written five times. The lines are so long that the only part that matters, the condition, is hard to pick out.

I want one method per group, each reading UserSettings and setting the images of its own items. ShowIconSizeMarks, ShowBtrFormatMarks, ShowWindowOptionMarks and ShowTreeViewMarks take no arguments, so whoever changes a setting can call the matching one afterwards. Beneath them sit two small helpers, GetRadioMark and GetCheckMark, which turn a bool into the right image.

One alternative is to let the format change call SetIconHeight and drop the second block that way. It would remove the duplicate, but it would reload every image in the form for the sake of five radio items. It would also run unrelated work, such as making mnuDebugWlanBt visible again or giving the menu a new renderer. A format click does none of that today, so I reject it.

Another alternative is a table that pairs each menu item with its enum value and is walked in a loop. That would suit the format and tree view groups, but not the window options, where each item has its own setting and two items also have an enabled state. The icon size items have a separate image pair each. Plain assignments handle all four groups in the same way and stay close to how the file already reads.

The helpers have to fetch a fresh bitmap on every call. It is tempting to keep the two radio images in fields, but they depend on the icon height that SetIconHeight pushes into RessourceIcons. A stored image would keep the old size after a change. Calling ToBitmap each time is what the present lines do, so I keep it. The calls stay where the inline code stands now, after the providers have their new height.

The return type of the helpers is Image. The results go straight into the Image property of the menu items, so nothing narrower is needed, and System.Drawing is already in use. I make the helpers ordinary private methods beside the format code. The class is partial, so the new names have to be free across all its parts. The Marks suffix makes a clash unlikely, but a build has to confirm it.

For the format group, take a stored value of BtrFormats.Hours. Under the present lines mnuBtrFormatHours gets the checked radio image and the other four get the empty one, and both copies agree on that. Under the new lines ShowBtrFormatMarks reads the stored value once and passes the result of each comparison to GetRadioMark. That gives true for Hours and false for Auto, HoursWithFraction, HoursMinutes and HoursMinutesSeconds, so the five images come out the same.

The window options need more care, because they carry a dependency as well as images. Say SaveWindowSize is off while SaveWindowPos and SaveWindowPosRelative are on. Today both position items show a checked box but are disabled, since position needs size and relative position needs both. ShowWindowOptionMarks keeps this: the images follow the stored values, mnuSaveWindowPos.Enabled becomes false, and mnuSaveWindowPosRelative.Enabled becomes false && true, which is false. Keeping the enabled state in the same method matters, because a caller that redraws only the images could leave an item clickable when it should not be.

For the icon size group, a height of 32 gives the coloured Resources.Icon32 and the gray images for 16, 24 and 48. A height outside those four, say 20, leaves all four gray. ShowIconSizeMarks makes the same four comparisons against UserSettings.IconHeight, so that fallback is untouched. These images come from Resources and not from RessourceIcons, which is why the group does not go through GetRadioMark.

The tree view group mixes both kinds. Four items form a radio group over SaveTreeCollapse, while mnuTreeViewSaveSelected is an independent checkbox on SaveTreeSelected. With ExpandAll stored and SaveTreeSelected on, mnuTreeViewOpenAll is the one checked radio item and mnuTreeViewSaveSelected has a checked box, before and after. The fixed icon on mnuTreeViewSave shows no choice, so it stays in SetIconHeight, as does the one on mnuBtrFormat.

No existing signature changes. The main form also calls SetIconHeight without arguments elsewhere, next to SetFontSize and SetLanguageText, and those calls still get every image loaded. Handlers that toggle the window or tree view options probably set their own images; whether they can move to the new methods still has to be checked and is a separate step. The comments do need care: the summary of SetIconHeight speaks of images assigned in this method, which would no longer be the whole story, and the overview at the top should mention the new methods.

A test should pin down the mapping and not the pixels. For each BtrFormats value, exactly one of the five items should carry the checked image, both after a format change and after SetIconHeight. For the window options, the combinations of SaveWindowSize and SaveWindowPos should give the two enabled states above, with relative position enabled only when both are on. Finally, going from height 16 to 48 and redrawing a group should yield images at the new height, which guards against anyone storing the bitmaps later.

@@ -4,6 +4,9 @@
  * save the extra windows and enable tmrAutoOpenGoto. ChangeIconHeight also closes child windows
  * and then calls SetIconHeight, SetFontSize and SetLanguageText in that order. SetIconHeight
  * pushes the icon height into the icon providers and reloads every status, menu and toolbar image.
+ * The images that show a stored choice in the options menu are set by ShowIconSizeMarks,
+ * ShowBtrFormatMarks, ShowWindowOptionMarks and ShowTreeViewMarks. SetIconHeight calls all four,
+ * and each can also run on its own after its setting has changed.
  * MekmNotifyClient_ThreadException lets the user retry the notify connection until it succeeds.
  * DoSearchForUpdates decides whether to call SearchForProgUpdate, which builds the update query
  * and sends it either on the thread pool or on the UI thread.
@@ -70,13 +73,42 @@
 
 
             // zum ändern des radio-buttons:
-            mnuBtrFormatAuto.Image = UserSettings.btrFormat == BtrFormats.Auto ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
+            ShowBtrFormatMarks();
+        }
+
+        /// <summary>
+        /// Returns the radio image for a menu item that is one of several exclusive choices. The
+        /// bitmap is fetched on every call, because its size follows the current icon height.
+        /// </summary>
+        private Image GetRadioMark(bool isChosen)
+        {
+            return isChosen ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
+        }
+
+        /// <summary>
+        /// Returns the checkbox image for a menu item that is switched on or off by itself. Like
+        /// GetRadioMark it fetches the bitmap on every call.
+        /// </summary>
+        private Image GetCheckMark(bool isOn)
+        {
+            return isOn ? RessourceIcons.CheckboxChecked.ToBitmap() : RessourceIcons.Checkbox.ToBitmap();
+        }
+
+        /// <summary>
+        /// Redraws the five radio items of the runtime-counter display format from the stored user
+        /// setting.
+        /// </summary>
+        private void ShowBtrFormatMarks()
+        {
+            BtrFormats storedFormat = UserSettings.btrFormat;
+
             // Each item compares its own enum value with the stored format, so only the matching
             // item gets the checked radio image and the rest get the empty one.
-            mnuBtrFormatHours.Image = UserSettings.btrFormat == BtrFormats.Hours ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHoursWithFraction.Image = UserSettings.btrFormat == BtrFormats.HoursWithFraction ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHoursMinutes.Image = UserSettings.btrFormat == BtrFormats.HoursMinutes ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHoursMinutesSeconds.Image = UserSettings.btrFormat == BtrFormats.HoursMinutesSeconds ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
+            mnuBtrFormatAuto.Image = GetRadioMark(storedFormat == BtrFormats.Auto);
+            mnuBtrFormatHours.Image = GetRadioMark(storedFormat == BtrFormats.Hours);
+            mnuBtrFormatHoursWithFraction.Image = GetRadioMark(storedFormat == BtrFormats.HoursWithFraction);
+            mnuBtrFormatHoursMinutes.Image = GetRadioMark(storedFormat == BtrFormats.HoursMinutes);
+            mnuBtrFormatHoursMinutesSeconds.Image = GetRadioMark(storedFormat == BtrFormats.HoursMinutesSeconds);
         }
 
         /// <summary>
@@ -171,6 +203,21 @@
         }
 
         /// <summary>
+        /// Redraws the four icon size items from the stored icon height.
+        /// </summary>
+        private void ShowIconSizeMarks()
+        {
+            int storedHeight = UserSettings.IconHeight;
+
+            // The item for the active height shows the colored image and the other three show gray
+            // ones. If the height is none of the four, all four are gray.
+            mnuIconSize16.Image = storedHeight == 16 ? Resources.Icon16 : Resources.Icon16Gray;
+            mnuIconSize24.Image = storedHeight == 24 ? Resources.Icon24 : Resources.Icon24Gray;
+            mnuIconSize32.Image = storedHeight == 32 ? Resources.Icon32 : Resources.Icon32Gray;
+            mnuIconSize48.Image = storedHeight == 48 ? Resources.Icon48 : Resources.Icon48Gray;
+        }
+
+        /// <summary>
         /// Maps the icon size type to MekmLanguages.FontFactor. Icon16, Icon24 and any unknown type
         /// give 1.0, Icon32 gives 1.2 and Icon48 gives 1.5.
         /// </summary>
@@ -198,8 +245,9 @@
 
         /// <summary>
         /// Sets the icon height on every static icon provider before any image is fetched below.
-        /// Every image assigned later in this method comes from one of these providers or from
-        /// Resources.
+        /// Every image assigned later, here or in the Show...Marks methods called from here, comes
+        /// from one of these providers or from Resources, so those calls must stay below the
+        /// height assignments.
         /// </summary>
         private void SetIconHeight()
         {
@@ -386,20 +434,9 @@
             mnuToolbar.Image = RessourceIcons.ToolStrip.ToBitmap();
             mnuStatusbar.Image = RessourceIcons.StatusBar.ToBitmap();
             mnuIconSize.Image = RessourceIcons.IconSizeIcon.ToBitmap();
-            // The item for the active height shows the colored image and the other three show gray
-            // ones. If the height is none of the four, all four are gray.
-            mnuIconSize16.Image = UserSettings.IconHeight == 16 ? Resources.Icon16 : Resources.Icon16Gray;
-            mnuIconSize24.Image = UserSettings.IconHeight == 24 ? Resources.Icon24 : Resources.Icon24Gray;
-            mnuIconSize32.Image = UserSettings.IconHeight == 32 ? Resources.Icon32 : Resources.Icon32Gray;
-            mnuIconSize48.Image = UserSettings.IconHeight == 48 ? Resources.Icon48 : Resources.Icon48Gray;
+            ShowIconSizeMarks();
             mnuBtrFormat.Image = RessourceIcons.RuntimeCounter.ToBitmap();
-            // Same radio logic as in ChangeBtrFormat, repeated here so that a full image reload
-            // also shows the current format.
-            mnuBtrFormatAuto.Image = UserSettings.btrFormat == BtrFormats.Auto ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHours.Image = UserSettings.btrFormat == BtrFormats.Hours ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHoursWithFraction.Image = UserSettings.btrFormat == BtrFormats.HoursWithFraction ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHoursMinutes.Image = UserSettings.btrFormat == BtrFormats.HoursMinutes ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuBtrFormatHoursMinutesSeconds.Image = UserSettings.btrFormat == BtrFormats.HoursMinutesSeconds ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
+            ShowBtrFormatMarks();
             // Additional Tools
             mnuSheduler.Image = RessourceIcons.Sheduler.ToBitmap();
             mnuService.Image = RessourceIcons.ModService.ToBitmap();
@@ -417,24 +454,10 @@
             mnuSplitMain1.Image = RessourceIcons.WindowOne.ToBitmap();
             mnuSplitMain2.Image = RessourceIcons.WindowTwo.ToBitmap();
             mnuAddNewWindow.Image = RessourceIcons.WindowNew.ToBitmap();
-            mnuSaveExtraWindows.Image = UserSettings.SaveExtraWindow ? RessourceIcons.CheckboxChecked.ToBitmap() : RessourceIcons.Checkbox.ToBitmap();
-            mnuSaveWindowSize.Image = UserSettings.SaveWindowSize ? RessourceIcons.CheckboxChecked.ToBitmap() : RessourceIcons.Checkbox.ToBitmap();
-            mnuSaveWindowPos.Image = UserSettings.SaveWindowPos ? RessourceIcons.CheckboxChecked.ToBitmap() : RessourceIcons.Checkbox.ToBitmap();
-            // The window options depend on one another: position saving can be chosen only when
-            // size saving is on, and relative position only when both are on. Their checkbox
-            // images still show the stored values.
-            mnuSaveWindowPos.Enabled = UserSettings.SaveWindowSize;
-            mnuSaveWindowPosRelative.Image = UserSettings.SaveWindowPosRelative ? RessourceIcons.CheckboxChecked.ToBitmap() : RessourceIcons.Checkbox.ToBitmap();
-            mnuSaveWindowPosRelative.Enabled = UserSettings.SaveWindowSize && UserSettings.SaveWindowPos;
+            ShowWindowOptionMarks();
             // select tree view, expand or collapse state
             mnuTreeViewSave.Image = RessourceIcons.Tree.ToBitmap();
-            // One radio item per tree collapse mode; only the item matching SaveTreeCollapse is
-            // shown as checked.
-            mnuTreeViewSaveOpend.Image = UserSettings.SaveTreeCollapse == MekmTreeViewCollapsStates.SaveExpanded ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuTreeViewSaveClosed.Image = UserSettings.SaveTreeCollapse == MekmTreeViewCollapsStates.SaveCollapsed ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuTreeViewOpenAll.Image = UserSettings.SaveTreeCollapse == MekmTreeViewCollapsStates.ExpandAll ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuTreeViewCloseAll.Image = UserSettings.SaveTreeCollapse == MekmTreeViewCollapsStates.CollapseAll ? RessourceIcons.RadioboxChecked.ToBitmap() : RessourceIcons.Radiobox.ToBitmap();
-            mnuTreeViewSaveSelected.Image = UserSettings.SaveTreeSelected ? RessourceIcons.CheckboxChecked.ToBitmap() : RessourceIcons.Checkbox.ToBitmap();
+            ShowTreeViewMarks();
             // help
             mnuDocumentation.Image = RessourceIcons.Doku.ToBitmap();
             mnuMobileEasykeyInternet.Image = RessourceIcons.Internet.ToBitmap();
@@ -450,6 +473,45 @@
             mnxNew.Image = RessourceIcons.NewDB.ToBitmap();
             mnxGlobalSettings.Image = RessourceIcons.GlobalSettings.ToBitmap();
             mnxDocumentation.Image = RessourceIcons.Doku.ToBitmap();
+        }
+
+        /// <summary>
+        /// Redraws the checkbox items for saving windows from the stored user settings and enables
+        /// the two position items according to the settings they depend on.
+        /// </summary>
+        private void ShowWindowOptionMarks()
+        {
+            bool saveSize = UserSettings.SaveWindowSize;
+            bool savePos = UserSettings.SaveWindowPos;
+
+            mnuSaveExtraWindows.Image = GetCheckMark(UserSettings.SaveExtraWindow);
+            mnuSaveWindowSize.Image = GetCheckMark(saveSize);
+            mnuSaveWindowPos.Image = GetCheckMark(savePos);
+            mnuSaveWindowPosRelative.Image = GetCheckMark(UserSettings.SaveWindowPosRelative);
+
+            // The window options depend on one another: position saving can be chosen only when
+            // size saving is on, and relative position only when both are on. Their checkbox
+            // images still show the stored values.
+            mnuSaveWindowPos.Enabled = saveSize;
+            mnuSaveWindowPosRelative.Enabled = saveSize && savePos;
+        }
+
+        /// <summary>
+        /// Redraws the tree view items from the stored user settings: four radio items for the
+        /// collapse mode and one independent checkbox for saving the selected node.
+        /// </summary>
+        private void ShowTreeViewMarks()
+        {
+            var storedMode = UserSettings.SaveTreeCollapse;
+
+            // One radio item per tree collapse mode; only the item matching SaveTreeCollapse is
+            // shown as checked.
+            mnuTreeViewSaveOpend.Image = GetRadioMark(storedMode == MekmTreeViewCollapsStates.SaveExpanded);
+            mnuTreeViewSaveClosed.Image = GetRadioMark(storedMode == MekmTreeViewCollapsStates.SaveCollapsed);
+            mnuTreeViewOpenAll.Image = GetRadioMark(storedMode == MekmTreeViewCollapsStates.ExpandAll);
+            mnuTreeViewCloseAll.Image = GetRadioMark(storedMode == MekmTreeViewCollapsStates.CollapseAll);
+
+            mnuTreeViewSaveSelected.Image = GetCheckMark(UserSettings.SaveTreeSelected);
         }
 
         /// <summary>
